In Operate mode the hero transporter sends its soldiers wandering the moment a troop update succeeds. A screen that wants to present newly trained heroes at the transporter first, and let them go afterwards, has no way to do so. Please add a per-transporter setting, off by default, that keeps newly spawned soldiers out of play in Operate mode. Turning it off should put the waiting soldiers into play in one go, and callers should be able to ask whether any are waiting. With the setting untouched, everything must behave as it does today.

The need comes from how SetToopInfo ends. It calls base.SetToopInfo, and if that returns true while the game is in Operate mode and SoldierGroupIndex is valid, every soldier of the group is made active, set to Wander, flagged with ShouldTickInOperateMode and added to SoldierList. Updating the troop and releasing the soldiers are one indivisible step. A caller that wants the first without the second has nothing to turn.

I want the release to become something that can be delayed, without changing what happens by default. That means a switch on the transporter, HoldSoldiersInFormation, plus a small memory of whether a release is owed. The switch alone is not enough: if it only suppressed the release, turning it off later would leave the soldiers stranded until another troop update happened to arrive.

The release code itself is already right for both moments, so I keep it as it stands and give it its own private method, PutSoldiersIntoPlay. SetToopInfo calls it directly when the hold is off, and the property setter calls it when the hold is lifted with soldiers waiting. The guards on the game, the mode, the group list and the index travel with it. The only condition that leaves is the test on result, which belongs to the caller and moves there.

An alternative is to pass the wish as an argument to SetToopInfo. I reject that because it is an override whose signature comes from the base class, and because the caller that reports new troops is probably not the one that decides when the heroes may walk off. Another is to do the holding in SwitchSoldierState, but that method is deliberately empty for heroes and concerns a different state, so using it here would blur its meaning.

The delicate part is deciding when soldiers count as waiting. A successful update does not always mean new soldiers: ShouldRespawnSoldiers answers true only when troopData is null or when the type or the count differs. If every successful update marked a release as owed, then heroes already wandering when the hold goes on would be marked by a mere refresh, and lifting the hold would add them to SoldierList a second time. So I mark the wait only when the respawn rule says the troops changed.

That question has to be asked before base.SetToopInfo runs, for the same reason the resource sync sits before it: troopData must still hold the old values. I call ShouldRespawnSoldiers at the top of the method and keep the answer. It only compares fields with arguments, so asking it an extra time costs nothing, but I note in its comment that it has to stay free of side effects, since it now has a second reader.

Take a transporter in Operate mode with a valid group index, holding one hero, that receives an update to two of the same type, and assume the base call succeeds and rebuilds the group with two soldiers. Under the present lines SoldierList gains two entries before SetToopInfo returns. With the hold on, it gains none, and HasSoldiersWaiting becomes true. Setting the hold to false then adds the two soldiers, sets them wandering and clears the flag. Setting it to false again does nothing, because nobody is waiting.

Now send the same update again, type and count unchanged, and suppose the base call returns true once more. Today the two soldiers are put through the release again and SoldierList receives them again. With the hold on, the respawn answer is false, so the flag keeps whatever value it had: still true if the pair is waiting, still false if they went out earlier. Lifting the hold therefore releases a waiting pair once. With the hold off I leave the repeated release exactly as it is, since changing the default path is not what is asked for.

A count of zero deserves care. If the heroes are gone, there is nothing to wait for, and a screen asking HasSoldiersWaiting should not be told otherwise. The flag is therefore assigned rather than only raised: a change to zero sets it to false, even if an earlier group was waiting. It is also set only in Operate mode, because in any other mode the present code releases nobody, and so no release is owed.

The setter can run when the release is impossible, for example when the game has left Operate mode while heroes were held. PutSoldiersIntoPlay then falls through its guards. I clear the flag inside the innermost block, after the loop, so it falls only when a group has really been processed. An impossible release stays owed, and assigning false again later, or a later successful update with the hold off, completes it. The group is looked up by index at release time rather than remembered, so if the troops change twice during a hold, the latest group is the one that goes out.

Existing callers keep what they have. LogicalGame creates a transporter for EUnitTypeID.HeroBoat and LogicalMapLoader creates one from the unit data, both through the unchanged constructor, and the new field starts as false. With the hold off, a successful result leads straight to the release under the same conditions as before, and a failed result leads to nothing, also as before. The returned value is still the one from the base call.

Two things still have to be checked outside this class. Held soldiers do not receive Active status, since that is part of the release, so how they look while waiting depends on the status the base class gives them at spawn; probably they simply stand at their formation points. And because lifting the hold adds to SoldierList immediately, it should probably not be done from code that is looping over that list. Both matter to the screen that uses the setting, not to the default path.

A test should pin the default first: hold off, count from one to two in Operate mode, two additions and HasSoldiersWaiting false. Then the same with the hold on: no additions, waiting true, and two additions after lifting it. Beyond that I would cover an unchanged update during a hold with heroes already out, which must not mark them as waiting; a change to zero, which must clear the flag; and lifting the hold outside Operate mode, which must leave the flag set until a release succeeds.

@@ -1,13 +1,48 @@
 /*
  * Hero transporter that places its gate and soldier formation according to its forward angle. It
  * respawns soldiers only when the troop type or count changes. In Operate mode it puts the group's
- * soldiers into play after each successful troop update. Its soldier state switch does nothing.
+ * soldiers into play after each successful troop update, unless HoldSoldiersInFormation is set: then
+ * newly spawned soldiers wait until the hold is lifted. Its soldier state switch does nothing.
  */
 using System;
 using System.IO;
 
 public class LogicalHeroTransporter : LogicalTransporter
 {
+    private bool holdSoldiersInFormation = false;
+    private bool hasSoldiersWaiting = false;
+
+    /// <summary>
+    /// While true, soldiers spawned by a troop update in Operate mode are not put into play.
+    /// Setting it to false puts the waiting soldiers into play at once. Off by default.
+    /// </summary>
+    public bool HoldSoldiersInFormation
+    {
+        get
+        {
+            return holdSoldiersInFormation;
+        }
+        set
+        {
+            holdSoldiersInFormation = value;
+            if (!holdSoldiersInFormation && hasSoldiersWaiting)
+            {
+                PutSoldiersIntoPlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when soldiers were held back and have not been put into play yet.
+    /// </summary>
+    public bool HasSoldiersWaiting
+    {
+        get
+        {
+            return hasSoldiersWaiting;
+        }
+    }
+
     public LogicalHeroTransporter (EUnitTypeID inTypeID) : base(inTypeID)
     {
     }
@@ -82,7 +117,8 @@
         uint inTrainStartTime, uint inTrainEndTime)
     {
         // Max count, hero flag and training times play no part: a respawn happens only when there
-        // is no troop data, or when its type or count differs.
+        // is no troop data, or when its type or count differs. SetToopInfo asks this as well, so it
+        // has to stay free of side effects.
         if (troopData == null || troopData.SoldierType != type || troopData.SoldierNum != inSoldierNum)
         {
             return true;
@@ -93,6 +129,9 @@
     //一旦兵营里的兵数量发生了改变，表明训练中队列状态度生产完成了
     public override bool SetToopInfo(EUnitTypeID type, int inSoldierNum, int inMaxSoldierNum, bool inIsHero, uint inTrainStartTime, uint inTrainEndTime, uint inTrainTotalTime)
     {
+        // Asked before base.SetToopInfo, while troopData still holds the old troops.
+        bool soldiersChanged = ShouldRespawnSoldiers(type, inSoldierNum, inMaxSoldierNum, inIsHero, inTrainStartTime, inTrainEndTime);
+
         //重新同步registerxp数据，不然龙穴领的xp百分比会不对
         if (LogicalTypes.IsOfficer((int)type) && troopData != null && troopData.SoldierNum != inSoldierNum)
         {
@@ -102,11 +141,32 @@
         }
     
         bool result = base.SetToopInfo(type, inSoldierNum, inMaxSoldierNum, inIsHero, inTrainStartTime, inTrainEndTime, inTrainTotalTime);
+        if (result && holdSoldiersInFormation)
+        {
+            // Unchanged troops may already be in play, so only a change decides who is waiting.
+            if (soldiersChanged)
+            {
+                hasSoldiersWaiting = inSoldierNum > 0 &&
+                    LogicalWorld.Instance.Game != null &&
+                    LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Operate;
+            }
+        }
+        else if (result)
+        {
+            PutSoldiersIntoPlay();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Does nothing, and leaves waiting soldiers waiting, when the group cannot be put into play.
+    /// </summary>
+    private void PutSoldiersIntoPlay()
+    {
         // Only in Operate mode, and only with a group index inside LogicalSoldierGroups: each
         // soldier of the group is made active, set to wander, ticked in Operate mode and added to
         // the game's SoldierList.
-        if (result &&
-            LogicalWorld.Instance.Game != null &&
+        if (LogicalWorld.Instance.Game != null &&
             LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Operate &&
             LogicalWorld.Instance.Game.LogicalSoldierGroups != null &&
             SoldierGroupIndex >= 0 && 
@@ -123,9 +183,9 @@
                     logicalSoidier.ShouldTickInOperateMode = true;
                     LogicalWorld.Instance.Game.SoldierList.Add(logicalSoidier);
                 }
+                hasSoldiersWaiting = false;
             }
         }
-        return result;
     }
 
     protected override void SwitchSoldierState()
